A decoration's rectangle can only be read and changed as four separate numbers. Code that aligns or snaps to the right or bottom edge has to add the numbers up itself, and nothing announces when such an edge moves. Placing a decoration takes several assignments, and observers are told about half-finished rectangles in between.

Make the right and bottom edges readable and observable. Allow the whole rectangle, or just its position, to be replaced in one step, with observers told only about what really changed. Changing a single coordinate or size should also announce the affected edge. The serialized data must stay as it is.

The four geometry setters all follow one pattern. Each compares the incoming value with its field, stores it, and raises one notification under its own name. That is right for the value itself, but it says nothing about the rectangle the four values describe together.

The first gap is the far edges. Anything that wants to line up with the right side of a decoration has to compute Left plus Width and watch both names to know when the sum is stale. The same holds for the bottom with Top and Height. That knowledge belongs to the object that owns the numbers, so I want two derived read-only properties, Right and Bottom, that do the sum in one place.

A derived property is only useful to an observer if it is announced. Right depends on Left and Width, Bottom on Top and Height, so each of the four setters gains exactly one further notification inside its existing change check. Because the check stays where it is, assigning the value a decoration already has still raises nothing. When one term of a sum changes and the other does not, the sum changes too, so these extra notifications are never false alarms.

Take a decoration with Left 10 and Width 100, and set Left to 30. Today an observer gets a single notification, for Left, and has to know that the right edge went from 110 to 130. With the new lines it gets Left and then Right, and reading Right gives 130. The order matters slightly: the value that was assigned is announced first, then the one that follows from it.

The second gap is placing. Suppose the same decoration should become Left 30 and Width 80, which trims it from the left while the right edge stays at 110. With the setters, Left goes first, and at that moment the observer sees a rectangle from 30 to 130 that nobody asked for. Only after Width is assigned does it see 30 to 110. Layout code that reacts to each notification does its work on the wrong shape first, and swapping the order of the assignments merely produces a different wrong shape.

So I want a SetBounds method that stores all four fields before it notifies anyone. It has to write the fields directly, because going through the setters would bring back the intermediate states. Writing them directly also skips the notifications, so the method must raise them itself. The comment on the backing fields already warns about that skip, and I extend it to say that this method takes over the duty.

To stay faithful to the rule that only real changes notify, the method records which values differ before it stores anything. The edges need a little more care than in the setters, because here both terms of a sum can change at once and cancel out. I therefore keep the old Right and Bottom and compare them with the new ones. In the trimming example, SetBounds raises Left and Width and does not raise Right, since 110 is still 110.

I settle all six of those answers before the first notification goes out. An observer may well react by changing the decoration again, for instance to keep it inside some area. If the edge comparison ran after the first notifications, it would compare against whatever the observer had just assigned. With the answers fixed beforehand, the method reports the step it performed, and the nested assignment reports its own change through the ordinary setter.

Moving without resizing is probably the most common case, such as dragging, so I add a small MoveTo that hands the current width and height to SetBounds. It needs no notification logic of its own. Moving a decoration from Top 0, Left 10 to Top 5, Left 30 raises Top, Left, Right and Bottom once each, and all four values are already final when the first one arrives.

I considered a suspend-and-resume switch for notifications instead. It would be more general, but it would need state, a way to collect names, and care that every suspend is matched by a resume. For four integers that form one rectangle, a single method is easier to use correctly. I also considered making Right and Bottom assignable, but then it is unclear whether assigning an edge should move the decoration or stretch it. Read-only avoids that guess, and a caller who wants either can say so through SetBounds.

The stored data must not move. BackColor next to the new properties carries the DataMember attribute, whereas Right and Bottom deliberately do not, so under the data contract rules they are not written out. They could always be recomputed anyway, and writing them would invite records in which the edge disagrees with the size. Their comments say so, to stop someone from adding the attribute later for symmetry.

Some edge cases I leave as they are. The setters accept negative sizes and positions today, and SetBounds accepts them too; a negative Width simply gives a Right that lies before Left. Rejecting such values only in the new method would make it disagree with the setters. Sums near the limit of an int are subject to ordinary integer overflow, which I do not expect for screen-like coordinates. The parameters are all ints, so a swapped pair would compile; I keep the order top, left, width, height, the same order in which the header describes the rectangle, and spell it out in the parameter comments.

For existing callers the visible difference is the extra notification after a geometry change. A handler that switches on the property name should ignore the new names. One that does work on every notification will run twice per changed coordinate, and whether any such handler exists still has to be checked. The names, types and values of the four existing properties stay the same.

Tests should pin down the exact list of names raised: Left then Right for a changed Left, Top then Bottom for a changed Top, and nothing for an unchanged value. For SetBounds they should cover a call with the current values, which raises nothing, the trimming case, which raises Left and Width only, and a handler that reads all four values on the first notification and finds them final. A serialization round trip should show that neither edge appears in the output and that both come back correctly computed.

@@ -3,7 +3,9 @@
  * Left, Width and Height, and two colours. SalesLocationId links it to its location. Editable
  * properties store into private fields and call the inherited NotifyPropertyChanged only when the
  * value actually changes. The decoration's own identifier and modification date are
- * auto-properties that stay silent.
+ * auto-properties that stay silent. Right and Bottom are worked out from the rectangle and never
+ * stored; they notify along with the values they depend on. SetBounds and MoveTo replace several
+ * of those values in one step, so observers never see a half-updated rectangle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties; assigning them directly skips
-        /// NotifyPropertyChanged.
+        /// NotifyPropertyChanged. SetBounds does so on purpose and raises the notifications itself
+        /// once the whole rectangle is stored.
         /// </summary>
         private string _Text;
         private string _ImageSource;
@@ -115,7 +118,9 @@
                 if (_Top != value)
                 {
                     _Top = value;
+                    // The height stays as it is, so the bottom edge moves along.
                     NotifyPropertyChanged("Top");
+                    NotifyPropertyChanged("Bottom");
                 }
             }
         }
@@ -130,7 +135,9 @@
                 if (_Left != value)
                 {
                     _Left = value;
+                    // The width stays as it is, so the right edge moves along.
                     NotifyPropertyChanged("Left");
+                    NotifyPropertyChanged("Right");
                 }
             }
         }
@@ -146,6 +153,7 @@
                 {
                     _Width = value;
                     NotifyPropertyChanged("Width");
+                    NotifyPropertyChanged("Right");
                 }
             }
         }
@@ -161,8 +169,27 @@
                 {
                     _Height = value;
                     NotifyPropertyChanged("Height");
-                }
-            }
+                    NotifyPropertyChanged("Bottom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the rectangle, Left plus Width. Derived from the stored values, so it is
+        /// deliberately not a data member and is not part of a serialized decoration.
+        /// </summary>
+        public int Right
+        {
+            get { return _Left + _Width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the rectangle, Top plus Height. Derived like Right and not serialized
+        /// either.
+        /// </summary>
+        public int Bottom
+        {
+            get { return _Top + _Height; }
         }
 
         [DataMember]
@@ -194,5 +221,77 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Replaces the whole rectangle in one step. All four values are stored before the first
+        /// notification is raised, and only values that actually change are notified.
+        /// </summary>
+        /// <param name="top">New value for Top.</param>
+        /// <param name="left">New value for Left.</param>
+        /// <param name="width">New value for Width.</param>
+        /// <param name="height">New value for Height.</param>
+        public void SetBounds(int top, int left, int width, int height)
+        {
+            bool topChanged = _Top != top;
+            bool leftChanged = _Left != left;
+            bool widthChanged = _Width != width;
+            bool heightChanged = _Height != height;
+
+            int oldRight = Right;
+            int oldBottom = Bottom;
+
+            _Top = top;
+            _Left = left;
+            _Width = width;
+            _Height = height;
+
+            // A move and a resize can cancel each other out and leave an edge where it was, so the
+            // edges are compared by value. This is settled before notifying because an observer
+            // may change the decoration again.
+            bool rightChanged = oldRight != Right;
+            bool bottomChanged = oldBottom != Bottom;
+
+            if (topChanged)
+            {
+                NotifyPropertyChanged("Top");
+            }
+
+            if (leftChanged)
+            {
+                NotifyPropertyChanged("Left");
+            }
+
+            if (widthChanged)
+            {
+                NotifyPropertyChanged("Width");
+            }
+
+            if (heightChanged)
+            {
+                NotifyPropertyChanged("Height");
+            }
+
+            if (rightChanged)
+            {
+                NotifyPropertyChanged("Right");
+            }
+
+            if (bottomChanged)
+            {
+                NotifyPropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// Moves the decoration in one step and keeps its size. Notifies in the same way as
+        /// SetBounds.
+        /// </summary>
+        /// <param name="top">New value for Top.</param>
+        /// <param name="left">New value for Left.</param>
+        public void MoveTo(int top, int left)
+        {
+            SetBounds(top, left, _Width, _Height);
+        }
     }
 }
